The table for a constant background is inert. Opening a constant background lists no masses, ticking a row or typing a value is never reported through BackgroundObjectEdited, and "remove all manual entries" does nothing.

The host should be able to give the panel its masses with SetEntries and read the user's choices back with GetManualEntries. A typed value should make its mass manual. Removing manual entries should return the table to the masses loaded from the data. Real user changes should raise the event; loading rows should not. Rows must not carry over to another background. Until the host supplies entries, the table stays empty.

The panel already has the outline of an editor but no working middle. Update enables the table for a constant background and calls RebuildTempModel, whose body is empty. TempObjectModel is declared with no initial value, and its comment describes a list drawn from the data's masses and the background's own entries. UpdateBackgroundObject is empty too, and so is the click handler for removing manual entries. The user therefore gets an enabled table with nothing behind it.

The event side has the same gap. The cell and tick handlers both end in UpdateBackgroundObject, which never reaches OnBackgroundObjectEdited. I know that BackgroundConfigurator subscribes to BackgroundObjectEdited and calls Update with its working background, so the receiving end exists and simply hears nothing from this table.

The first decision is where rows come from. I could have the panel dig masses out of the project and write values into the background object, but that ties a small table to how both of them store things. ConstantBGItem already carries a mass, a value and a manual flag, which is exactly what has to cross the boundary. So the host passes a sequence of those to SetEntries and reads the ticked ones back through GetManualEntries. Both are internal, matching the accessibility of ConstantBGItem. The cost is that the host still has to make those calls; until it does, the table is as empty as it is today.

RebuildTempModel then has a real job: merging. The same mass can arrive once from the data and once as a constant of the background, and two rows for it would be ambiguous. I group by AspectMass and prefer a manual entry, falling back to the first one. If an automatic row and a manual row share a mass name, only the manual one is listed, in the position where that mass first appears.

Rows belong to one background, so Update has to forget them when it receives a different object, or the constants of one background would appear under another. When it receives the same object again I keep them, because a host may well call Update in response to the event, and discarding the rows there would throw away what the user has just typed. The branch for null or another computation type clears both lists, so GetManualEntries returns nothing in that state.

The cell handler hides a subtler trap. ObjectListView raises CellEditFinishing before it stores the new value, so merely filling in UpdateBackgroundObject would announce the edit while the row still holds the old number. The handler therefore stores the value itself through e.Column.PutValue, the same route the list takes, and sets e.Cancel so the list does not store it a second time. An edit abandoned by the user arrives with Cancel already set and is left alone.

Take an automatic row whose cell reads 0.50, which the user changes to 0.75. Under the present lines the handler calls an empty method, the list then passes 0.75 to BGValue.Set, ManualOverride stays false and no event is raised. Under the new lines the AspectValue setter remembers 0.50, sets 0.75 and turns ManualOverride on; the event is raised once and GetManualEntries includes that row. If the user opens the cell and confirms 0.50 unchanged, nothing is written and nothing is raised. That also avoids pushing display text back over a value that may hold more digits.

Ticks need a link between the checkbox and the model, so the constructor sets CheckedAspectName to ManualOverride. The table probably has its checkboxes switched on already, since an ItemChecked handler exists, but that is worth confirming in the designer. The list may also raise ItemChecked while rows are being built or refreshed, and those must not look like user actions.

For that reason I do not raise the event straight from the handlers. Each item remembers the manual state last reported and whether its value has been typed over since, and UpdateBackgroundObject raises only if some row differs. A loading flag around SetObjects would cover one source of stray notifications but not a refresh after an edit. Rows are marked as reported before the event goes out, so a host that calls back into the panel does not trigger a second one. In the cell handler the refresh follows the report for a similar reason: a tick notification during the refresh then finds nothing pending.

Removing manual entries has two cases. An entry handed over as manual is dropped from the loaded rows. A row from the data that the user has ticked or typed over stays, loses its tick and gets back the text it showed before the first edit. With rows A (automatic, 0.50, changed to 0.75) and B (handed over as manual), the command currently leaves everything alone; afterwards only A remains, unticked and reading 0.50, with one event raised. If nothing is ticked, the command returns without touching anything.

That restoration goes through the displayed text, so digits beyond what ToString(2) shows do not come back. I accept this because BGValue is changed in place and the typed number has already replaced the original; keeping the typed number on an unticked row would be worse. The in-place change also means the host's own value objects change if it passes them directly, so the SetEntries comment says so. Unticking a single row leaves its typed value, letting the user tick it again without retyping.

A test should pin down that SetEntries raises no event, that duplicate masses collapse to the manual entry, and that a typed value is already readable through GetManualEntries inside the event handler. It should also cover repeated Update calls with the same background, a switch to another one, and the removal command with a mix of both kinds of row. How BGValue.Set treats text it cannot read still has to be checked, because the setter marks the row manual whenever Set returns normally.

@@ -17,9 +17,12 @@
         LADRlib.Background.BackgroundObject WorkingBackgroundObject;
 
         /// <summary>Temp list of bg masses configured based on dataset BGMassList and any entries in the work BG object list.</summary>
-        List<ConstantBGItem> TempObjectModel;
-
-        /// <summary>Event triggered when the underlying background object has been modified. Always a change in object model, the GUI will update all other modifications.</summary>
+        List<ConstantBGItem> TempObjectModel = new List<ConstantBGItem>();
+
+        /// <summary>Entries supplied by the host for the working background, before duplicate masses are merged.</summary>
+        List<ConstantBGItem> LoadedItems = new List<ConstantBGItem>();
+
+        /// <summary>Event triggered when the user has changed the manual entries. The host collects them with GetManualEntries.</summary>
         [Category("LADRlib")]
         [Description("Triggered when the BG object is edited")]
         public event EventHandler BackgroundObjectEdited;
@@ -37,9 +40,14 @@
             // object, empties the table and disables it.
             if (BackgroundObject == null || BackgroundObject.CompType != LADRlib.Background.BackgroundComputationType.Constant) {
                 WorkingBackgroundObject = null;
+                LoadedItems = new List<ConstantBGItem>();
+                TempObjectModel = new List<ConstantBGItem>();
                 olvConstantBackgroundTable.SetObjects(null);
                 olvConstantBackgroundTable.Enabled = false;
             } else {
+                // Entries belong to one background, so they are only kept when the same one is updated.
+                if (!ReferenceEquals(WorkingBackgroundObject, BackgroundObject))
+                    LoadedItems = new List<ConstantBGItem>();
                 WorkingBackgroundObject = BackgroundObject;
                 olvConstantBackgroundTable.Enabled = true;
                 RebuildTempModel();
@@ -49,9 +57,36 @@
 
         /// <summary>Called when the working background has been updated.</summary>
         public void RebuildTempModel() {
-        }
-
+            // One row per mass. A manual entry wins over an automatic one for the same mass.
+            TempObjectModel = LoadedItems
+                .GroupBy(x => x.AspectMass)
+                .Select(g => g.FirstOrDefault(x => x.ManualOverride) ?? g.First())
+                .ToList();
+            olvConstantBackgroundTable.SetObjects(TempObjectModel);
+        }
+
+        /// <summary>Supply the masses for the working background. Call after Update; ignored when there is no constant background.</summary>
+        /// <param name="Entries">Masses from the data and constants of the background. Their values are edited in place.</param>
+        internal void SetEntries(IEnumerable<ConstantBGItem> Entries) {
+            if (WorkingBackgroundObject == null)
+                return;
+            LoadedItems = Entries.ToList();
+            RebuildTempModel();
+        }
+
+        /// <summary>The entries currently marked as having a constant background value.</summary>
+        internal List<ConstantBGItem> GetManualEntries() {
+            return TempObjectModel.Where(x => x.ManualOverride).ToList();
+        }
+
+        /// <summary>Report rows the user has changed since the last report. Raises nothing if there are none.</summary>
         private void UpdateBackgroundObject() {
+            if (!TempObjectModel.Any(x => x.HasPendingChange))
+                return;
+            // Marked first, as the host may update this panel from its event handler.
+            foreach (ConstantBGItem CurItem in TempObjectModel)
+                CurItem.MarkReported();
+            OnBackgroundObjectEdited();
         }
 
         /// <summary>Create thsi control, apply onto a working project model</summary>
@@ -60,7 +95,8 @@
             // The project is stored before InitializeComponent; the designer code does not use it.
             WorkingProject = inWorkingProject;
             InitializeComponent();
-
+            // The row check boxes show and set the manual flag of each item.
+            olvConstantBackgroundTable.CheckedAspectName = "ManualOverride";
         }
 
 
@@ -68,10 +104,25 @@
         /// Cell edits and check toggles both go through UpdateBackgroundObject.
         /// </summary>
         private void olvConstantBackgroundTable_CellEditFinishing(object sender, BrightIdeasSoftware.CellEditEventArgs e) {
+            if (e.Cancel)
+                return;
+            // The list raises this before storing the value, so it is stored here and the list's own write is cancelled.
+            e.Cancel = true;
+            if (Equals(e.NewValue, e.Value))
+                return;
+            e.Column.PutValue(e.RowObject, e.NewValue);
             UpdateBackgroundObject();
+            olvConstantBackgroundTable.RefreshObject(e.RowObject);
         }
 
         private void removeAllManualEntriesToolStripMenuItem_Click(object sender, EventArgs e) {
+            if (!TempObjectModel.Any(x => x.ManualOverride))
+                return;
+            LoadedItems.RemoveAll(x => x.ManualOnly);
+            foreach (ConstantBGItem CurItem in LoadedItems)
+                CurItem.ResetToLoaded();
+            RebuildTempModel();
+            OnBackgroundObjectEdited();
         }
 
         private void olvConstantBackgroundTable_ItemChecked(object sender, ItemCheckedEventArgs e) {
@@ -87,6 +138,14 @@
             public LADRlib.MathLib.Value BGValue;
             /// <summary>True if this mass has a constant BG value. False for auto loaded entries from the data that we might want to make specific.</summary>
             public bool ManualOverride;
+            /// <summary>True if this item was created as a manual entry, rather than loaded from the data.</summary>
+            public readonly bool ManualOnly;
+            /// <summary>Manual flag as last reported to the host.</summary>
+            private bool ReportedManual;
+            /// <summary>True if the value was edited since the last report.</summary>
+            private bool ValueEdited;
+            /// <summary>Value text before the first edit, null if never edited.</summary>
+            private string LoadedText;
 
             /// <summary>Create the ConstantBGItem class.</summary>
             /// <param name="inMass">Mass of this item.</param>
@@ -98,6 +157,26 @@
                 Mass = inMass;
                 BGValue = inBGValue;
                 ManualOverride = inManual;
+                ManualOnly = inManual;
+                ReportedManual = inManual;
+            }
+
+            /// <summary>True if the user changed this item since the last report.</summary>
+            public bool HasPendingChange { get { return ValueEdited || ManualOverride != ReportedManual; } }
+
+            /// <summary>Take the current state as reported to the host.</summary>
+            public void MarkReported() {
+                ReportedManual = ManualOverride;
+                ValueEdited = false;
+            }
+
+            /// <summary>Drop the manual flag and put back the value text shown before the first edit.</summary>
+            public void ResetToLoaded() {
+                if (LoadedText != null)
+                    BGValue.Set(LoadedText);
+                LoadedText = null;
+                ManualOverride = false;
+                MarkReported();
             }
 
 
@@ -110,8 +189,12 @@
                 get {
                     return BGValue.ToString(2);
                 } set {
-                    // The edited cell text is handed straight to BGValue.Set.
+                    if (LoadedText == null)
+                        LoadedText = BGValue.ToString(2);
+                    // The edited cell text is handed straight to BGValue.Set. A typed value is a manual one.
                     BGValue.Set( value);
+                    ManualOverride = true;
+                    ValueEdited = true;
                 }
             }
         }
